When several bars are exported to the workshop, an exception on one bar ends the whole export. The bars after it are never sent and get no documents, and the exception is only logged, so the user sees a short result list with no explanation. Send errors are raised bar by bar without saying which bar they concern, and the same text comes back for every affected bar. A failing bar should cost only itself. After the last bar, the user should get one report of all errors, exceptions included, with repeated texts merged and the affected bar guids named.

ExportWorkshopSheet takes a list of bar guids and does two things per bar: it sends the remaining tubes to the workshop in a transaction, then it generates documents for the remaining workings. Both steps sit directly in the foreach, and the only try surrounds the foreach as a whole. Any exception therefore leaves the loop, and the method's own summary says so: the caller gets only what was gathered for the bars handled before the failure.

That is a poor fit for how the work is divided. Each bar already has its own workshop manager and its own transaction, so its send is saved independently of the others. Nothing in the loop makes bar 13 depend on bar 12, apart from the shared context and the shared result list. The saving is isolated per bar, but the error handling is not.

The second weakness is in what the user learns. An exception is logged and nothing is raised, so a batch that stops halfway looks like a batch that had little to do. Errors that come back through the ref list are raised, but the text is built from that list alone and carries no bar guid. With many bars in one call, the user sees that something went wrong but not where.

Take the guids "11", "12" and "13", and suppose the send for "12" throws an exception with the message X. Under the present lines "11" is exported, the exception leaves the foreach, "13" is never queried, and the returned list holds only the documents of "11". Under the new lines "12" is recorded as failed, "13" is sent and documented as usual, and the list holds the documents of both "11" and "13". The user then gets one report, a newline followed by "(1) X [12]".

A second case has no exception at all. Suppose the sends for "11" and "12" each return the same error A once. Today RaiseSolrozoCAMError is called twice, once per bar, and neither call says which bar it is about. With the new lines it is called once after the loop, and the line reads "(2) A [11, 12]". The merging that already happens within one bar now also works across the batch.

I move the work for one bar into a private method, ExportBar, with its own try and catch. The alternative is to nest a second try inside the foreach, but that puts the whole send another level deeper in a method that is already deeply nested. A separate method also makes the rule easy to state: whatever goes wrong in here ends this bar and nothing else.

I keep the two steps of a bar in one try rather than guarding them separately. If the send throws, the documents for that bar are not generated, which is also what happens to the failing bar today. The workings are queried after the send, so they probably depend on its outcome, and producing documents for a bar whose send has just failed could put misleading sheets in the workshop folder. Errors that are merely returned in the list still do not block the save or the documents, exactly as now.

The position of the collection matters. Today the errors are raised just before tubeTransaction.Save(). I record them at the same point, ahead of the save, so if Save itself throws, the report contains both the send errors and the save failure for that bar. Recording them after the save would lose the messages that most likely explain the failure.

The visible consequence is timing. A subscriber to the error event now hears about send errors after all bars are done and not between two bars. I accept that because it is what makes one merged report possible, and because the present code does not wait for any reaction to the error either: it raises and then saves. Exceptions, which used to appear only in the log, now reach the same report while still being logged under "ExportWorkshopSheet".

For the report I add GroupBarErrors and leave GroupErrorMessages alone. The deletion code for nestings also uses GroupErrorMessages and expects its present text, so appending guids there would change a report that has nothing to do with this export. The new method also cannot take an IErrorMessageList, because part of its input comes from exceptions and every entry needs a guid. A small private class, BarExportError, holds the pair.

GroupBarErrors keeps the "(count) message" shape and adds the guids in square brackets. The count is the number of occurrences, while the guids are made distinct, so a bar that yields A twice gives "(2) A [11]" and not a repeated guid. It enumerates the groups directly, in order of first occurrence, so the report follows the order of the bars. A null message is also harmless there, because GroupBy accepts a null key.

The outer try stays. Its remaining job is mostly to cover the final report: if a subscriber throws while RaiseSolrozoCAMError runs, the exception must not take away a result list that is already complete. Null and empty input are untouched, the method signature is the same, and a batch without errors raises nothing, because the report is guarded by barErrors.Count. The result list is passed on by ref, since GenerateWorkshopDocuments takes it that way, so documents gathered before a failure in that step are kept.

One point still has to be checked against the CAM library. When a send throws, its transaction is left unsaved, just as today, but now further transactions are created afterwards on the same context. Each bar already creates its own transaction, so I expect an abandoned one to be harmless. It is still worth trying with a bar that really fails, to make sure that nothing from it is carried into the next bar's save.

A test should pin down the batch behaviour first: with three bars and a throwing middle one, the documents of the first and third are returned and exactly one error is raised, naming the middle guid. A second test should give two bars the same send error and expect one raised text with count 2 and both guids, with both transactions saved. A third should let Save throw after a send error and expect both messages for that bar. Finally, a clean batch should raise no error at all.

@@ -6,6 +6,8 @@
  * matching workshop cell, run automatic tooling on tube nestings, create reference tubes from nest
  * parts, and find a default cutting condition. Helpers that can fail report through
  * RaiseSolrozoCAMError, and GroupErrorMessages merges repeated error texts into one report first.
+ * The workshop export goes on past a failing bar. It reports the errors of all bars together,
+ * merged by GroupBarErrors, once the last bar is done.
  */
 using Solrozo.BaseUI.ErrorMessage;
 using Actcut.ActcutModelManager;
@@ -36,9 +38,10 @@
     public partial class SolrozoCamTubeManager : SolrozoCamBase, ISolrozoCamTubeManager
     {
         /// <summary>
-        /// Returns null for a null or empty list, otherwise a list that may be empty. Any exception
-        /// stops the loop, is logged and is not rethrown, so the caller gets only what was gathered
-        /// for the bars handled before the failure.
+        /// Returns null for a null or empty list, otherwise a list that may be empty. An exception
+        /// in one bar ends that bar only, and the bars after it are still exported. The errors of
+        /// all bars are raised in one report after the last bar, each with the guids of the bars it
+        /// occurred on.
         /// </summary>
         public List<string> ExportWorkshopSheet(List<string> barGuidList)
         {
@@ -55,38 +58,18 @@
             {
                 System.IO.Directory.CreateDirectory(sheetPath);
             }
-            IErrorMessageList errorMessageList = null;
+            // The errors of every bar are kept with the bar's guid until the loop is done.
+            List<BarExportError> barErrors = new List<BarExportError>();
             try
             {
                 foreach (string barGuid in barGuidList)
                 {
-                    // Each bar is queried twice by its guid, first for remaining tubes and then
-                    // for remaining workings, and each set is processed only when it is non-empty.
-                    IEnumerable<IEntity> remainingTubes = GetNestingTubeList(EntityType.RemainingTubeEntity, barGuid);
-                    if (remainingTubes != null && remainingTubes.Count() > 0)
-                    {
-                        // A new workshop manager and transaction are made for each bar, so each
-                        // bar's send is saved on its own.
-                        IActcutWorkshopTubeManager tubeManager = ActcutWorkshopTubeManager.Create();
-                        BookNestingBarTubeData barData = new BookNestingBarTubeData(tubeContext, remainingTubes, false);
-                        ITransaction tubeTransaction = SolrozoCamHelper.ToContext(this.SolrozoCamContext.Context).CreateTransaction();
-                        // errorMessageList is collected per bar, and a bar's errors are reported.
-                        errorMessageList = null;
-                        // Errors come back through the ref list.
-                        tubeManager.SendNestingTubeToWorkshop(tubeTransaction, remainingTubes, barData, null, ref errorMessageList);
-                        if (errorMessageList != null && errorMessageList.Count > 0)
-                        {
-                            // Repeated messages are merged with their counts before they are
-                            // reported, and the save follows in the same iteration.
-                            RaiseSolrozoCAMError(GroupErrorMessages(errorMessageList).ToString());
-                        }
-                        tubeTransaction.Save();
-                    }
-                    IEnumerable<IEntity> remainingWorkings = GetNestingTubeList(EntityType.RemainingTubeWorkingEntity, barGuid);
-                    if (remainingWorkings != null && remainingWorkings.Count() > 0)
-                    {
-                        GenerateWorkshopDocuments(tubeContext, sheetPath, remainingWorkings, ref resultList);
-                    }
+                    ExportBar(tubeContext, sheetPath, barGuid, barErrors, ref resultList);
+                }
+                if (barErrors.Count > 0)
+                {
+                    // One report covers the whole batch.
+                    RaiseSolrozoCAMError(GroupBarErrors(barErrors).ToString());
                 }
             }
             catch (Exception exception)
@@ -95,6 +78,48 @@
                 ValvoNia.Base.Log.WriteLog(exception, "ExportWorkshopSheet", "", false);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Sends the bar's remaining tubes, then generates the documents for its remaining workings.
+        /// An exception ends this bar only: it is logged, added to barErrors with the bar's guid and
+        /// not rethrown.
+        /// </summary>
+        private void ExportBar(IContext tubeContext, string sheetPath, string barGuid, List<BarExportError> barErrors, ref List<string> resultList)
+        {
+            try
+            {
+                // The bar is queried twice by its guid, first for remaining tubes and then for
+                // remaining workings, and each set is processed only when it is non-empty.
+                IEnumerable<IEntity> remainingTubes = GetNestingTubeList(EntityType.RemainingTubeEntity, barGuid);
+                if (remainingTubes != null && remainingTubes.Count() > 0)
+                {
+                    // A new workshop manager and transaction are made for each bar, so each bar's
+                    // send is saved on its own.
+                    IActcutWorkshopTubeManager tubeManager = ActcutWorkshopTubeManager.Create();
+                    BookNestingBarTubeData barData = new BookNestingBarTubeData(tubeContext, remainingTubes, false);
+                    ITransaction tubeTransaction = SolrozoCamHelper.ToContext(this.SolrozoCamContext.Context).CreateTransaction();
+                    // Errors come back through the ref list.
+                    IErrorMessageList errorMessageList = null;
+                    tubeManager.SendNestingTubeToWorkshop(tubeTransaction, remainingTubes, barData, null, ref errorMessageList);
+                    if (errorMessageList != null && errorMessageList.Count > 0)
+                    {
+                        // They are kept before the save, so they are reported even if it fails.
+                        barErrors.AddRange(errorMessageList.Select(x => new BarExportError { BarGuid = barGuid, Message = x.Message }));
+                    }
+                    tubeTransaction.Save();
+                }
+                IEnumerable<IEntity> remainingWorkings = GetNestingTubeList(EntityType.RemainingTubeWorkingEntity, barGuid);
+                if (remainingWorkings != null && remainingWorkings.Count() > 0)
+                {
+                    GenerateWorkshopDocuments(tubeContext, sheetPath, remainingWorkings, ref resultList);
+                }
+            }
+            catch (Exception exception)
+            {
+                ValvoNia.Base.Log.WriteLog(exception, "ExportWorkshopSheet", "", false);
+                barErrors.Add(new BarExportError { BarGuid = barGuid, Message = exception.Message });
+            }
         }
 
         public bool UpdatePartReference(Dictionary<int, int> partReferenceList)
@@ -243,6 +268,24 @@
             return sb;
         }
 
+        /// <summary>
+        /// Groups the errors of a whole export by message text. The builder starts with a newline,
+        /// then adds one line per distinct message as "(count) message [guids]". For example, error
+        /// A twice on bar 11 and errors A and B on bar 12 give a newline followed by
+        /// "(3) A [11, 12]" and "(1) B [12]".
+        /// </summary>
+        private static StringBuilder GroupBarErrors(List<BarExportError> barErrors)
+        {
+            StringBuilder sb = new StringBuilder(Environment.NewLine);
+            foreach (IGrouping<string, BarExportError> errorGroup in barErrors.GroupBy(x => x.Message))
+            {
+                // A bar that has the same error several times is named once.
+                string barGuids = string.Join(", ", errorGroup.Select(x => x.BarGuid).Distinct());
+                sb.AppendLine(string.Format("({0}) {1} [{2}]", errorGroup.Count(), errorGroup.Key, barGuids));
+            }
+            return sb;
+        }
+
         private bool GetDefaultLuminocouleur(ICut3DMachine cutMachine, MaterialData materialData, out IEntity defaultCondition)
         {
             defaultCondition = null;
@@ -268,5 +311,15 @@
             // Returns false both when no material is found and when no default condition exists.
             return defaultCondition != null;
         }
+
+        /// <summary>
+        /// One error text of the workshop export, together with the guid of the bar it occurred on.
+        /// </summary>
+        private sealed class BarExportError
+        {
+            public string BarGuid { get; set; }
+
+            public string Message { get; set; }
+        }
     }
 }
